Filled shapes that are almost flat on the device, such as table rules drawn as very thin rectangles, come out as a faint tint, or not at all when they have no height. Make such fills clearly visible, about as strong as thin strokes, while thicker fills keep their present look.

FillPath hands the path to the canvas in user space with a plain fill paint, whatever its size on the device. For anything up to one pixel wide or tall, the only special treatment is that anti-aliasing stays on, so the colour is weighted by coverage. A rule 200 pixels long and 0.1 pixels tall therefore gets roughly a tenth of its colour, and a rectangle with zero height has no area to cover, so nothing appears. Thin non-zero strokes already have a remedy in hairlineWidth, a width measured in device pixels; fills have no counterpart.

I want the fill to use the same device width. When the smaller side of the device bounds is below half a pixel, I map the path into device space and draw it as stroke-and-fill, with a stroke width of hairlineWidth minus that side. For the 0.1 pixel rule the stroke is 0.9, half on each side, so it becomes 1.0 pixel tall around the same centre. The zero-height one gets a stroke of 1 and also ends up one pixel tall. At 0.8 pixels tall the path takes the ordinary branch and is drawn exactly as now.

Filling the device bounding box instead would be simpler, but a thin path can hold several separate dashes, and the box would join them into one bar. A fill followed by a second stroke would paint some pixels twice, which shows if the colour carries alpha; a single stroke-and-fill avoids that. The canvas matrix has to be reset while drawing, so I wrap this in Save and Restore. A stroke of the same path may well follow the fill, and it should find the matrix that UpdateMatrix left.

The shape also grows lengthwise, by less than a pixel in total, which I accept. A path that collapses to a single point probably still draws nothing. The calculation relies on the transformed bounds having non-negative sides, which should be checked with a mirrored matrix. Tests should pin down a 0.1 pixel rule, a zero-height rectangle, a 0.8 pixel one that keeps its rendering, two separated dashes that stay apart, and an unchanged canvas matrix after a thin fill.

@@ -13,11 +13,15 @@
     internal class PdfSkiaSolidBrush : PdfSkiaBrush
     {
         /// <summary>
-        /// Device-pixel width used for thin non-zero strokes; zero-width strokes use the narrower
-        /// value below.
+        /// Device-pixel width used for thin non-zero strokes and thin fills; zero-width strokes use
+        /// the narrower value below.
         /// </summary>
         private const float hairlineWidth = 1;
         private const float zeroWidthHairlineWidth = 0.5f;
+        /// <summary>
+        /// Fills whose smaller device-space side is below this are widened to the hairline width.
+        /// </summary>
+        private const float thinFillThreshold = 0.5f;
         private readonly SKColor color;
 
         public override bool SupportAutoTiling => true;
@@ -68,10 +72,30 @@
                 // rectangle 0.8 pixels tall therefore keeps anti-aliasing.
                 paint.IsAntialias = !path.IsAxisAligned || !fullMatrix.IsNotRotated || deviceBounds.Width <= 1 || deviceBounds.Height <= 1;
 
-                // Brings the canvas matrix in line with the interpreter before drawing the path in
-                // user space.
+                // Brings the canvas matrix in line with the interpreter before the path is drawn in
+                // user space or mapped into device space.
                 interpreter.UpdateMatrix();
-                canvas.DrawPath(path.Path, paint);
+
+                var thickness = (float)Math.Min(deviceBounds.Width, deviceBounds.Height);
+                if (thickness < thinFillThreshold)
+                {
+                    // The stroke adds what the fill lacks to reach the hairline width. It is
+                    // measured in device pixels, so the matrix is reset while drawing.
+                    paint.Style = SKPaintStyle.StrokeAndFill;
+                    paint.StrokeWidth = hairlineWidth - thickness;
+                    using (var skPath = new SKPath())
+                    {
+                        path.Path.Transform(canvas.TotalMatrix, skPath);
+                        canvas.Save();
+                        canvas.ResetMatrix();
+                        canvas.DrawPath(skPath, paint);
+                        canvas.Restore();
+                    }
+                }
+                else
+                {
+                    canvas.DrawPath(path.Path, paint);
+                }
             }
         }
 
